The CFOP check that runs when a cell is left in the configuration grids of Nt_03_00 behaves differently from grid to grid. Some grids find the CFOP column by its position, so reordering columns silently switches the check off. Others commit the edit for every column before looking at anything. Each grid first pushes the typed text into the cell's value and only then looks the code up, so a rejected CFOP is probably already in the bound row. All grids should check their CFOP column by name, test the text the user typed before it is committed, and follow one rule.

Today grid_CellValidating is one long switch on the sender's Name with nine cases. Each case is a near copy of the same block. It decides whether the edited column is the CFOP column, calls EndEdit on the grid, reads CurrentRow.Cells[column].Value.ToString(), skips empty text, calls VerificaTemCFO and, on failure, shows the "CFOP inválida!" tooltip on the grid's add button twice (0 and 3000) and sets e.Cancel. The copies drifted apart in three ways.

The first drift is how the column is found. gridCFOPPerm, gridCFOPIPI, gridCFOPICMS, gridICMSporCFO and gridCFOPFinanceiro test e.ColumnIndex == 1. gridSubstTrib, gridCFOPSubst, gridMsgCFOP and gridCSTs compare Columns[e.ColumnIndex].Name with the CFOP column's name. The comment in the gridCFOPPerm case admits the positional test breaks when the column moves away from index 1. The positional test is also loose in the other direction. Whatever column sits at index 1 triggers a lookup of the named CFOP cell, even if that column is not the CFOP.

The second drift is when EndEdit runs. gridCFOPIPI, gridMsgCFOP and gridCSTs call EndEdit before the column test, so an edit in any of their columns is committed from inside CellValidating. The other grids call it only for the CFOP column.

The third point is common to all of them, and it is the real weakness. EndEdit runs before the lookup, so the typed code is written into the cell's Value, and from there probably into the dsConfig row, before we know whether it is valid. Setting e.Cancel afterwards keeps the user in the cell, but the bad code may already sit in the table. Calling EndEdit from inside the grid's own validation event is also reentrant. The grid probably guards against that, but it is not how the event is meant to be used. CellValidating already hands us the proposed text in e.FormattedValue, before anything is committed.

So I want one private helper that takes the grid, the name of its CFOP column, the control the tooltip anchors to, and the event args. It returns at once unless Columns[e.ColumnIndex].Name equals the CFOP column name. It reads e.FormattedValue, turning null into an empty string. Empty text passes, as it does today, so a CFOP can still be left blank. Otherwise it calls VerificaTemCFO with that text. On failure it does exactly what every case does now: it sets ToolTipTitle to "Atenção!", sets Active, calls Show twice on the anchor with 0 and 3000, and sets e.Cancel. Every case then shrinks to a single call that names its grid, its column name and its button. The grid-to-column and grid-to-button pairs are taken from the present cases: gridCFOPPerm with dataGridViewTextBoxColumn1 and btnAddCFOPerm, gridCFOPIPI with cfopDataGridViewTextBoxColumn5 and btnAddCFOPIPI, gridCSTs with cFOPDataGridViewTextBoxColumn2 and btnAddCst, and so on.

For the anchor parameter I take IWin32Window rather than a concrete button type. The anchors are Button_2 or BotaoGrad2 controls, and ToolTip.Show accepts any window. That way the helper does not care which of the two button classes a grid uses. I keep the switch on the sender's Name instead of building a dictionary keyed by grid. The switch already documents which grids are validated, a grid wired to the handler but absent from the switch stays unvalidated as before, and each case now fits on one line.

I also considered keeping EndEdit and the Value read and only moving them into the helper. That would remove the duplication but keep committing invalid codes and keep the reentrant call, so I drop it. Reading e.FormattedValue needs no commit. If validation passes, the grid commits the value through its normal path right after the event. If it fails, Value keeps whatever it held before. Another option is to keep the positional test for the grids that use it. I reject that because it is the source of the silent failure. A name never changes when the user or the designer moves a column.

The NCM branches need a decision. In gridCFOPIPI, column 2 computes whether the NCM length is neither 8 nor 2 and then does nothing. gridMsgCFOP and gridCSTs each have an NCM branch that tests for empty text and has an empty body. None of these has any effect, and they exist mainly as the reason those three grids called EndEdit for every column. With EndEdit gone, they do nothing at all, so they go with the rewrite. I do not invent an NCM rule here, because the existing code never enforced one.

Edits in non-CFOP columns of gridCFOPIPI, gridMsgCFOP and gridCSTs are no longer committed from inside this handler. They are committed by the grid's ordinary end-of-edit flow instead, which probably happens at the same moment from the user's point of view. Other grid events that relied on an early commit are worth a glance. gridSubstTrib_CurrentCellDirtyStateChanged does its own EndEdit and does not depend on this handler, so it is unaffected.

Several comments become false and must be mended. These are the method summary, which mentions the positional test, and the gridCFOPPerm comment about moving the column away from index 1. The gridSubstTrib comment about which grids find the column by name also changes, as do the gridMsgCFOP, gridCFOPFinanceiro and gridCSTs comments about committing first or using column 1. The explanations of the tooltip anchor and of e.Cancel move into the helper.

Edge cases come next. e.ColumnIndex in CellValidating is always a real column, so indexing Columns with it is safe, as it is today in the name-based cases. FormattedValue can be null for an unbound new row, and it can be an empty string when the underlying value is DBNull. Both become empty text and pass. Today a null Value would throw on ToString, which this path no longer touches. Text with surrounding spaces is passed to VerificaTemCFO untrimmed, exactly as before, so the lookup rules are unchanged. The helper does not read CurrentRow, so it also behaves correctly if validation fires for the new row.

Take two examples. Say the user types 9999 into the CFOP cell of gridCFOPFinanceiro, and the CFOP column sits at index 1. Today EndEdit writes "9999" into Value, VerificaTemCFO("9999") fails, the tooltip appears on btnAddCFOPFinanceiro and e.Cancel is set. The row probably already holds 9999. With the new code, Columns[1].Name equals cFOPDataGridViewTextBoxColumn1, FormattedValue is "9999", and the lookup fails the same way. The tooltip and the cancel are identical, but Value keeps its previous content.

Now say someone moves the CFOP column of gridCFOPPerm to index 2 and types 9999 there. Today e.ColumnIndex is 2, the check is skipped and 9999 is accepted. With the new code the column name matches dataGridViewTextBoxColumn1, the lookup runs and the cell is rejected.

It still has to be checked in the designer that, in the five positional grids, index 1 really is the named CFOP column. If it is, behaviour for the current layout is unchanged. A test should pin down these behaviours. An unknown code must cancel validation and leave the cell's previous Value intact. An empty cell must pass without calling VerificaTemCFO. Editing a non-CFOP column, such as an NCM column of gridCSTs, must never trigger a lookup. The check must follow the column by name after the column's DisplayIndex or position changes.

@@ -35,10 +35,11 @@
     public partial class Nt_03_00 : Form_pai2
     {
         /// <summary>
-        /// Shared CellValidating handler. For each grid it checks one CFOP column, found either by
-        /// position (ColumnIndex == 1) or by column name, and asks VerificaTemCFO whether the typed
-        /// code exists. An empty cell passes without a lookup. A failed lookup shows the tooltip
-        /// and sets e.Cancel.
+        /// Shared CellValidating handler. For each grid it checks one CFOP column, always found by
+        /// column name, and asks VerificaTemCFO whether the typed code exists. The proposed text
+        /// (e.FormattedValue) is checked before it is committed, so a rejected code never reaches
+        /// the cell's Value. An empty cell passes without a lookup. A failed lookup shows the
+        /// tooltip and sets e.Cancel.
         /// </summary>
         private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -47,209 +48,63 @@
             switch (((DataGridView)sender).Name)
             {
                 case "gridCFOPPerm":
-                    // In this grid the CFOP column is identified by position, so moving it away
-                    // from index 1 turns its check off.
-                    if (e.ColumnIndex == 1)
-                    {
-                        ((DataGridView)gridCFOPPerm).EndEdit();
-                        // EndEdit runs first so the typed text is already committed to the cell's
-                        // Value. The empty check lets the user leave a CFOP blank.
-                        if (!string.IsNullOrEmpty(gridCFOPPerm.CurrentRow.Cells["dataGridViewTextBoxColumn1"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridCFOPPerm.CurrentRow.Cells["dataGridViewTextBoxColumn1"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                // The message is anchored to the grid's add button, not to the
-                                // cell. The call with 3000 leaves it up for three seconds.
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPerm, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPerm, 3000);
-                                // Cancelling validation keeps focus in the invalid cell until the
-                                // code is fixed or cleared.
-                                e.Cancel = true;
-                            }
-                        }
-                    }
+                    // Every grid finds its CFOP column by name, so the check survives column
+                    // reordering.
+                    ValidaCFOPNaGrade(gridCFOPPerm, "dataGridViewTextBoxColumn1", btnAddCFOPerm, e);
                     break;
                 case "gridSubstTrib":
-                    // gridSubstTrib, gridCFOPSubst, gridMsgCFOP and gridCSTs find the CFOP column
-                    // by name, so their checks survive column reordering.
-                    if (gridSubstTrib.Columns[e.ColumnIndex].Name == "cFOPDataGridViewTextBoxColumn3")
-                    {
-                        ((DataGridView)gridSubstTrib).EndEdit();
-                        if (!string.IsNullOrEmpty(gridSubstTrib.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn3"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridSubstTrib.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn3"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnAddSubst, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddSubst, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
+                    ValidaCFOPNaGrade(gridSubstTrib, "cFOPDataGridViewTextBoxColumn3", btnAddSubst, e);
                     break;
                 case "gridCFOPSubst":
-                    if (gridCFOPSubst.Columns[e.ColumnIndex].Name == "dataGridViewTextBoxColumn11")
-                    {
-                        ((DataGridView)gridCFOPSubst).EndEdit();
-                        if (!string.IsNullOrEmpty(gridCFOPSubst.CurrentRow.Cells["dataGridViewTextBoxColumn11"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridCFOPSubst.CurrentRow.Cells["dataGridViewTextBoxColumn11"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnCFOPSubst, 0);
-                                toolTip1.Show("CFOP inválida!", btnCFOPSubst, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
+                    ValidaCFOPNaGrade(gridCFOPSubst, "dataGridViewTextBoxColumn11", btnCFOPSubst, e);
                     break;
                 case "gridCFOPIPI":
-
-                    ((DataGridView)gridCFOPIPI).EndEdit();
-
-                    // Here EndEdit was already called before the column test, so an edit in any
-                    // column of gridCFOPIPI is committed. Column 1 holds the CFOP and column 2 the
-                    // NCM.
-                    if (e.ColumnIndex == 1)
-                    {
-                        if (!string.IsNullOrEmpty(gridCFOPIPI.CurrentRow.Cells["cfopDataGridViewTextBoxColumn5"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridCFOPIPI.CurrentRow.Cells["cfopDataGridViewTextBoxColumn5"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPIPI, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPIPI, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                    else if (e.ColumnIndex == 2)
-                    {
-                        if (!string.IsNullOrEmpty(gridCFOPIPI.CurrentRow.Cells["ncmDataGridViewTextBoxColumn3"].Value.ToString()))
-                        {
-                            if (gridCFOPIPI.CurrentRow.Cells["ncmDataGridViewTextBoxColumn3"].Value.ToString().Length != 8 && gridCFOPIPI.CurrentRow.Cells["ncmDataGridViewTextBoxColumn3"].Value.ToString().Length != 2)
-                            {
-                            }
-                        }
-                    }
+                    ValidaCFOPNaGrade(gridCFOPIPI, "cfopDataGridViewTextBoxColumn5", btnAddCFOPIPI, e);
                     break;
                 case "gridCFOPICMS":
-                    if (e.ColumnIndex == 1)
-                    {
-                        ((DataGridView)gridCFOPICMS).EndEdit();
-                        if (!string.IsNullOrEmpty(gridCFOPICMS.CurrentRow.Cells["cfopDataGridViewTextBoxColumn4"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridCFOPICMS.CurrentRow.Cells["cfopDataGridViewTextBoxColumn4"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPICMS, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPICMS, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
+                    ValidaCFOPNaGrade(gridCFOPICMS, "cfopDataGridViewTextBoxColumn4", btnAddCFOPICMS, e);
                     break;
                 case "gridICMSporCFO":
-                    if (e.ColumnIndex == 1)
-                    {
-                        ((DataGridView)gridICMSporCFO).EndEdit();
-                        if (!string.IsNullOrEmpty(gridICMSporCFO.CurrentRow.Cells["cfoDataGridViewTextBoxColumn"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridICMSporCFO.CurrentRow.Cells["cfoDataGridViewTextBoxColumn"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnICMSporCFOP, 0);
-                                toolTip1.Show("CFOP inválida!", btnICMSporCFOP, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                    break;
-                // Like gridCFOPIPI, gridMsgCFOP commits the edit before looking at which column
-                // changed.
+                    ValidaCFOPNaGrade(gridICMSporCFO, "cfoDataGridViewTextBoxColumn", btnICMSporCFOP, e);
+                    break;
                 case "gridMsgCFOP":
-                    ((DataGridView)gridMsgCFOP).EndEdit();
-                    if (gridMsgCFOP.Columns[e.ColumnIndex].Name == "cFOPDataGridViewTextBoxColumn")
-                    {
-                        if (!string.IsNullOrEmpty(gridMsgCFOP.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridMsgCFOP.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnAddMsgCFOP, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddMsgCFOP, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                    else if (gridMsgCFOP.Columns[e.ColumnIndex].Name == "nCMDataGridViewTextBoxColumn")
-                    {
-                        if (!string.IsNullOrEmpty((gridMsgCFOP.CurrentRow.Cells["nCMDataGridViewTextBoxColumn"].Value.ToString().Trim())))
-                        {
-                        }
-                    }
-                    break;
-
-                // gridCFOPFinanceiro uses the positional test on column 1, the same as
-                // gridCFOPPerm, gridCFOPICMS and gridICMSporCFO.
+                    ValidaCFOPNaGrade(gridMsgCFOP, "cFOPDataGridViewTextBoxColumn", btnAddMsgCFOP, e);
+                    break;
+
                 case "gridCFOPFinanceiro":
-                    if (e.ColumnIndex == 1)
-                    {
-                        ((DataGridView)gridCFOPFinanceiro).EndEdit();
-                        if (!string.IsNullOrEmpty(gridCFOPFinanceiro.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn1"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridCFOPFinanceiro.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn1"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPFinanceiro, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddCFOPFinanceiro, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                    break;
-                // gridCSTs commits first and then checks only the CFOP column by name.
+                    ValidaCFOPNaGrade(gridCFOPFinanceiro, "cFOPDataGridViewTextBoxColumn1", btnAddCFOPFinanceiro, e);
+                    break;
                 case "gridCSTs":
-                    ((DataGridView)gridCSTs).EndEdit();
-                    if (gridCSTs.Columns[e.ColumnIndex].Name == "cFOPDataGridViewTextBoxColumn2")
-                    {
-                        if (!string.IsNullOrEmpty(gridCSTs.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn2"].Value.ToString()))
-                        {
-                            bool temCfo = VerificaTemCFO(gridCSTs.CurrentRow.Cells["cFOPDataGridViewTextBoxColumn2"].Value.ToString());
-                            if (!temCfo)
-                            {
-                                toolTip1.ToolTipTitle = "Atenção!";
-                                toolTip1.Active = true;
-                                toolTip1.Show("CFOP inválida!", btnAddCst, 0);
-                                toolTip1.Show("CFOP inválida!", btnAddCst, 3000);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                    else if (gridCSTs.Columns[e.ColumnIndex].Name == "nCMDataGridViewTextBoxColumn1")
-                    {
-                        if (!string.IsNullOrEmpty((gridCSTs.CurrentRow.Cells["nCMDataGridViewTextBoxColumn1"].Value.ToString())))
-                        {
-                        }
-                    }
-                    break;
+                    ValidaCFOPNaGrade(gridCSTs, "cFOPDataGridViewTextBoxColumn2", btnAddCst, e);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Checks the CFOP column of one grid. Other columns are ignored. The proposed text comes
+        /// from e.FormattedValue, so nothing is committed before the lookup. An empty cell passes
+        /// without a lookup, which lets the user leave a CFOP blank.
+        /// </summary>
+        private void ValidaCFOPNaGrade(DataGridView grade, string colunaCFOP, IWin32Window ancora, DataGridViewCellValidatingEventArgs e)
+        {
+            if (grade.Columns[e.ColumnIndex].Name != colunaCFOP)
+                return;
+
+            string cfop = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
+            if (string.IsNullOrEmpty(cfop))
+                return;
+
+            bool temCfo = VerificaTemCFO(cfop);
+            if (!temCfo)
+            {
+                toolTip1.ToolTipTitle = "Atenção!";
+                toolTip1.Active = true;
+                // The message is anchored to the grid's add button, not to the cell. The call with
+                // 3000 leaves it up for three seconds.
+                toolTip1.Show("CFOP inválida!", ancora, 0);
+                toolTip1.Show("CFOP inválida!", ancora, 3000);
+                // Cancelling validation keeps focus in the invalid cell until the code is fixed or
+                // cleared, and the rejected text is not written to the cell's Value.
+                e.Cancel = true;
             }
         }
         /// <summary>
